The password dialog gives no way to see what has been typed, so a slip stays hidden until the entry is refused, and then the user has to start over blind. Let the user choose to view the entry, hidden by default, without changing how passwords are checked.

The dialog puts four controls on screen: the password box, the message label, OK and Cancel. None of them affects how the entry is displayed, so the box stays masked for as long as the dialog is open. Someone who types "abdc" for "abcd" sees four identical mask characters in both cases and cannot tell a typing slip from a password they have misremembered.

I want a checkbox labelled Show that drives UseSystemPasswordChar on the existing box. It starts unticked, so the dialog opens masked as it does now. Swapping in a second, plain text box would also work, but then two entries would need keeping in step and btnOK_Click would have to know which one to read. With one box the text never moves, and the click handler needs no change. With "abdc" typed, ticking Show displays abdc, and unticking it returns to four mask characters; the Text value is the same throughout.

After a toggle I return focus to the box and put the caret at the end with nothing selected. The user looks at the entry in order to correct it, and a leftover selection would let the next keystroke wipe it out. Focus has to come before Select, because a text box may select its contents when it gains focus.

The checkbox goes last in Controls.AddRange, so the existing controls keep their tab order. If it came straight after the box, anyone used to Tab and then Space for OK would reveal the password instead. Alt+S reaches it directly. It ends at x = 88 in the button row, well short of Cancel at 173, though the gap to OK deserves a look on screen. UserAuthority reads only IsOper, IsDistrib and IsAdmin from the dialog, and the toggle touches none of them. A test should pin that the box starts masked, that ticking and unticking flips UseSystemPasswordChar, and that the text and the three flags are unchanged by it.

@@ -20,6 +20,7 @@
         private readonly Label lMessage = new Label();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly CheckBox cbShow = new CheckBox();
 
         /// <summary>
         /// The caller reads these after the dialog closes; the three checks run independently, so
@@ -53,10 +54,24 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(173, 62, 75, 25);
+            cbShow.Name = "cbShow";
+            cbShow.Text = "&Show";
+            cbShow.SetBounds(12, 64, 76, 21);
+            cbShow.CheckedChanged += cbShow_CheckedChanged;
 
-            Controls.AddRange(new Control[] { tbPassword, lMessage, btnOK, btnCancel });
+            // cbShow comes last so that Tab still leads from the entry to OK.
+            Controls.AddRange(new Control[] { tbPassword, lMessage, btnOK, btnCancel, cbShow });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void cbShow_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPassword.UseSystemPasswordChar = !cbShow.Checked;
+            // The caret goes to the end with nothing selected, so the entry can be corrected
+            // and the next key does not replace it.
+            tbPassword.Focus();
+            tbPassword.Select(tbPassword.TextLength, 0);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
